A player-info request that names a user id or username with no matching player can never finish. It keeps waiting for an entry that will not arrive, so its callback never runs, and the players that did arrive are held back with it. Let a request be told that a wanted id or username is unavailable, so that it counts as settled and the request can complete with the players it has. Code holding the request should be able to read which entries were unavailable. Requests for which nothing is reported unavailable must behave as they do today.

AreAllPlayersReady walks the wanted user ids and then the wanted usernames, and raises countPlayersReady for each entry that some received player matches. It then compares that count with the number of wanted entries. The only way an entry can count is for a player to arrive, so the request has no notion of an answer that says there is no such player.

That matters because of how the request is consumed. PlayerInfoProvider keeps these objects in a buffer, tests AreAllPlayersReady, and invokes the callback with Players. If one wanted id belongs to a deleted account, or a username is misspelt, the test stays false for good. The callback is never reached, and the players who were found are never handed over.

Take a request for ids a and b where only a exists. Once a is received, the present count is 1 against 2 wanted, so the answer is false, and nothing the request offers can change that. With the new behaviour, marking b as unavailable makes b count too, giving 2 against 2, so the answer becomes true while Players still holds only a. Before b is marked the result is 1 of 2 and false, exactly as now.

The usernames need the same treatment, since the provider also builds requests made of usernames alone. For a single wanted username x that has no player, the present count is 0 of 1 whatever happens. After x is marked it is 1 of 1 and the request is ready with an empty Players list. A callback that assumes at least one player would probably have to cope with that, but it can only happen once somebody starts marking entries.

The shortest route would be to drop the unavailable id from the wanted list, which makes the totals agree by shrinking one side. I don't want that. The constructor stores the very list the caller passed in, so removing from it would change the caller's own data, and PlayerIds would stop describing what was asked for. It would also lose the information about which entries failed. Two separate lists, one for ids and one for usernames, keep the wanted entries intact and give consumers something to read.

I also considered a timeout or a flag that forces completion. A timeout needs a clock and a policy that this class has no business owning, and a forced flag would treat every outstanding entry as settled even when only one is known to be missing. Marking individual entries follows the shape of AreAllPlayersReady, which already judges each entry on its own. Ids and usernames get their own methods because the same string could be wanted in both roles and must not settle the wrong one.

The marking methods should be strict about what they record. An id that nobody wanted is ignored, which mirrors the way AddPlayer keeps only matching players. An id whose player has already been received is ignored too, because the player is plainly there. A repeated mark is ignored so that each name is held once. The readiness test asks whether the list contains an entry instead of adding the list sizes, so an entry that is both received and marked could not count twice, and an id listed twice in the request is settled in both positions by one mark.

Order can go the other way as well: an entry is marked, and then its player turns up before the request is consumed. AddPlayer should accept that player and withdraw the marks for its user id and its username. Otherwise the same id would sit in Players and among the unavailable ones at the same time. Calling Remove on a list that lacks the value does nothing, so the ordinary path, where nothing has been marked, ends with the same Players content as before.

Both the marking methods and AreAllPlayersReady need to know whether an entry has been received. The two anonymous delegates that answer this inside the loops move into small private methods, one for ids and one for usernames, with the same Equals comparisons on the same sides. That avoids a second copy of each comparison that could drift from the first. With both unavailable lists empty, each loop condition reduces to the received check it has now, so the result for every existing caller is unchanged.

The two new properties return the lists directly, in the same manner as the neighbouring Players getter. A read-only wrapper would be tidier in isolation, but it would be the odd one out here. The comments need to follow the behaviour: the header says readiness means every wanted entry has a match, and the comment above the return says an entry counts if matched. Both would become false, so both should mention unavailable entries.

This gives the request the ability to settle, but something still has to tell it. The provider probably learns of unknown users when a response comes back, and that is the natural place to mark entries and then run its readiness check again. Marking does not invoke the callback by itself; completion stays with the provider, which already owns that step. Until it makes such calls, a request for a missing user waits just as it does now.

A test should pin the a and b case: not ready after a alone, ready once b is marked, Players holding only a, and b reported as unavailable. The same is worth checking for a username. Further cases are marking an unwanted id, which must leave readiness and the list alone; marking an id that was already received; marking twice; and marking b before its player arrives, after which b must be in Players and no longer unavailable. An empty request should still be ready at once.

@@ -1,8 +1,9 @@
 /*
  * Tracks one pending player-info request: the user ids and usernames wanted, the players received
  * so far, and the callback to run. AddPlayer keeps only players that match a wanted id or
- * username, at most one per user id. AreAllPlayersReady reports when every wanted entry has a
- * match.
+ * username, at most one per user id. A wanted entry that turns out to have no player can be
+ * marked unavailable. AreAllPlayersReady reports when every wanted entry has a match or is marked
+ * unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 		private List<string> playersIds;
 		private List<string> playerIds;
 		private List<string> usernames;
+		private List<string> unavailablePlayerIds;
+		private List<string> unavailableUsernames;
 		private PlayerInfoCallback callback;
 		
 		public PlayerInfoBufferRequest(List<string> playerIds, List<string> usernames, PlayerInfoCallback callback)
@@ -23,6 +26,8 @@
 			this.playerIds = playerIds;
 			this.callback = callback;
 			this.players = new List<IPlayer>();
+			this.unavailablePlayerIds = new List<string>();
+			this.unavailableUsernames = new List<string>();
 			
 			// Null lists become empty so AddPlayer and AreAllPlayersReady can iterate without null
 			// checks.
@@ -55,6 +60,16 @@
 			get {return this.players;}
 		}
 		
+		public List<string> UnavailablePlayerIds
+		{
+			get {return this.unavailablePlayerIds;}
+		}
+		
+		public List<string> UnavailableUsernames
+		{
+			get {return this.unavailableUsernames;}
+		}
+		
 		//////////////
 		// Callback management
 		//////////////
@@ -79,6 +94,45 @@
 			}
 			
 			this.players.Add(player);
+			
+			// A player that arrives after being marked is available after all.
+			this.unavailablePlayerIds.Remove(player.UserId);
+			this.unavailableUsernames.Remove(player.Username);
+		}
+		
+		// Stops the request from waiting for a user id that has no player. Ids that are not wanted,
+		// already received or already marked are ignored.
+		public void MarkPlayerIdUnavailable(string userId)
+		{
+			if(!this.playerIds.Contains(userId) || this.IsPlayerIdReceived(userId) || this.unavailablePlayerIds.Contains(userId)) {
+				return;
+			}
+			
+			this.unavailablePlayerIds.Add(userId);
+		}
+		
+		// Same as MarkPlayerIdUnavailable, for a wanted username.
+		public void MarkUsernameUnavailable(string username)
+		{
+			if(!this.usernames.Contains(username) || this.IsUsernameReceived(username) || this.unavailableUsernames.Contains(username)) {
+				return;
+			}
+			
+			this.unavailableUsernames.Add(username);
+		}
+		
+		private bool IsPlayerIdReceived(string userId)
+		{
+			return this.Players.Exists(delegate(IPlayer playerNode) {
+				return playerNode.UserId.Equals(userId);
+			});
+		}
+		
+		private bool IsUsernameReceived(string username)
+		{
+			return this.Players.Exists(delegate(IPlayer playerNode) {
+				return playerNode.Username.Equals(username);
+			});
 		}
 		
 		public bool AreAllPlayersReady()
@@ -87,28 +141,21 @@
 
 			foreach (string userId in this.PlayerIds)
 			{
-				bool playerHasBeenReceived = this.Players.Exists(delegate(IPlayer playerNode) {
-					return playerNode.UserId.Equals(userId);
-				});
-				
-				if(playerHasBeenReceived) {
+				if(this.IsPlayerIdReceived(userId) || this.unavailablePlayerIds.Contains(userId)) {
 					countPlayersReady++;
 				}
 			}
 			
 			foreach (string username in this.usernames)
 			{
-				bool playerHasBeenReceived = this.Players.Exists(delegate(IPlayer playerNode) {
-					return playerNode.Username.Equals(username);
-				});
-				
-				if(playerHasBeenReceived) {
+				if(this.IsUsernameReceived(username) || this.unavailableUsernames.Contains(username)) {
 					countPlayersReady++;
 				}
 			}	
 
-			// Each wanted entry counts once if matched; ids [a, b] with only a received gives 1 of
-			// 2, not ready. An empty request is ready at once, since 0 equals 0.
+			// Each wanted entry counts once if matched or marked unavailable; ids [a, b] with only a
+			// received gives 1 of 2, not ready, until b is received or marked. An empty request is
+			// ready at once, since 0 equals 0.
 			return (this.PlayerIds.Count + this.usernames.Count) == countPlayersReady;
 		}
 	}
